In the cookbook popup, the code that fills the left page and the code that fills the right page are near copies of each other. They differ only in which recipe they pick and which widgets they write to. Turning back and turning forward also each carry their own copy of the steps that hide the pages and launch the turning sheet. Any change to how a recipe is presented, or to how a turn begins, has to be made twice and can easily drift. Each of these should exist once, with the book looking and behaving exactly as it does today.

The two page methods do the same job on different widgets. UpdateRightPage picks a recipe, checks whether the saved profile has unlocked it, clears the old ingredient entries, instantiates new ones, swaps in Meal.unknown when the recipe is locked, and then writes the icon, the name and the page number. UpdateLeftPage follows the same sequence with the left-hand fields. The real differences are the recipe index, four widget references and the arithmetic for the printed page number.

That is awkward because the sequence holds a rule that is easy to break. The comment in the left method explains that a locked recipe still lists its real ingredients, while its icon and name come from Meal.unknown. The right method depends on the same ordering but says nothing about it. Someone who adjusts the locked presentation on one side can leave the other behind, and the two halves of one spread would then disagree.

I want one method, ShowRecipe, that takes the recipe index, the ingredients container, the icon image, the name text and the page number text. The left body already carries the useful comments, so I turn that body into the shared one, and the explanation of the locked case then covers both sides. UpdateLeftPage and UpdateRightPage stay under their own names, because the page turns call them directly and each still has a side-specific part to do.

That side-specific part is the arrow. The left page dims the back arrow when pageNumber is 0, and the right page dims the next arrow when pageNumber is pageCount-1. The button and the condition both differ, so I leave those statements with their pages. Pushing them into ShowRecipe would add two more parameters that have nothing to do with a recipe, and five is already as many as I want to pass.

The page number can follow from the recipe index. Today the left page prints 2*pageNumber+1 from index pageNumber * 2, and the right page prints 2*pageNumber+2 from index pageNumber * 2+1. In both cases the printed number is the index plus one, so ShowRecipe can print recipeIndex + 1 and needs no separate argument for it.

Take pageNumber 3. The present left lines select index 6 and print "7", and the present right lines select index 7 and print "8". With the shared method, the left call passes 6 and prints 6 + 1, which is "7", and the right call passes 7 and prints "8". At the first spread the indices are 0 and 1 with "1" and "2" printed, before and after.

The start of a page turn has the same problem on a smaller scale. GoBackOnePage and GoForwardOnePage both deactivate the two pages, instantiate bookPageTurnAnimation under pageTurnAnimationParent, fetch its CookbookPageTurnAnimation and call StartAnimation. Only the sprite order differs. I move those steps into StartPageTurn, which takes the sprites and returns the running animation. Each direction keeps its own guard and its own change to pageNumber ahead of the call.

The rest of each turn probably waits on both the animation component and its game object, so I keep both local names. StartPageTurn hands back the component, and the caller reads the object from its gameObject property straight away, while it is certainly alive. Testing the component in place of the object would probably work too, but it would quietly change what is being watched, and a refactor should not do that. Returning only the object would make each caller repeat the GetComponent call.

For the forward direction, the present code copies the sprites into a fresh list and reverses the copy. That copy matters: reversing pageTurnAnimationSprites in place would flip the order for every later turn. I express it as Enumerable.Reverse(pageTurnAnimationSprites).ToList(), which also builds a new list and leaves the field alone. With sprites a, b, c, the old lines pass c, b, a to StartAnimation and so does the new expression, while the field still holds a, b, c. Calling Enumerable.Reverse by its class name avoids picking up the List method of the same name, which reverses in place and returns nothing.

I considered going further and folding both directions into one turn method. That would need the page to reveal, the page to cover and an update delegate for each, and the result would be harder to follow than two mirrored methods. The start of the turn is the part that is truly identical, so that is where I stop. I also leave the public fields exactly as they are, since their values are presumably assigned in the inspector and renaming or grouping them could lose those references.

One detail changes in form. The icon callback used to reach for leftRecipeIcon or rightRecipeIcon when it ran, and now it holds the Image that was passed in. Those are the same object unless something reassigns the field between the request and the callback, which probably never happens for references of this kind. The ingredient callbacks capture their own ingredientDisplay as before. The order of work within a page is also unchanged: old entries are destroyed before new ones are created, and the arrow is dimmed after the texts are set.

A test should pin down the printed numbers and recipe indices on the first, a middle and the last spread, which for pageNumber 9 means indices 18 and 19 with "19" and "20". It should check a locked recipe on each side, expecting real ingredients next to the unknown name. It should also turn forward twice and then back once, confirming that the sprite order handed to StartAnimation is reversed both times going forward and is still the given order going back.

@@ -162,21 +162,26 @@
             UpdateRightPage();
         }
 
-        void UpdateLeftPage()
+        /// <summary>
+        /// Fills one page's widgets with the recipe at the given index in allRecipes. The printed
+        /// page number is always one more than that index.
+        /// </summary>
+        void ShowRecipe(int recipeIndex, GameObject ingredientsContainer, Image recipeIcon,
+            TextMeshProUGUI recipeName, TextMeshProUGUI pageNumberText)
         {
             // I need to get the active recipe from the array
-            Meal recipeToShow = allRecipes[pageNumber * 2];
+            Meal recipeToShow = allRecipes[recipeIndex];
             // The ingredient list below is built from the real recipe before the lock check. A
             // locked recipe still lists its ingredients while its icon and name come from
             // Meal.unknown.
             var isUnlocked = SaveData.profile.unlockedRecipes.Contains(recipeToShow.id);
             // GetComponentsInChildren includes the container's own RectTransform first, so Skip(1)
             // keeps the container and destroys only the previous page's ingredient entries.
-            leftIngredientsContainer.GetComponentsInChildren<RectTransform>().Skip(1).ForEach(x=>GameObject.Destroy(x.gameObject));
+            ingredientsContainer.GetComponentsInChildren<RectTransform>().Skip(1).ForEach(x=>GameObject.Destroy(x.gameObject));
             // Instantiate ingredients for iteration:
             foreach(Ingredient i in recipeToShow.GetIngredients())
             {
-                GameObject ingredientDisplay = Instantiate(cookbookIngredientPrefab, leftIngredientsContainer.transform);
+                GameObject ingredientDisplay = Instantiate(cookbookIngredientPrefab, ingredientsContainer.transform);
                 ingredientDisplay.GetComponentInChildren<TextMeshProUGUI>().text = "x"+i.stackCount.ToString();
                 // The sprite is assigned whenever the callback runs, so icons may fill in after
                 // the page is shown.
@@ -189,9 +194,14 @@
             }
 
 
-            recipeToShow.GetCookbookIcon(sprite => leftRecipeIcon.sprite = sprite);
-            leftRecipeName.text = recipeToShow.GetName();
-            leftPagePageNumber.text = (2*pageNumber+1).ToString();
+            recipeToShow.GetCookbookIcon(sprite => recipeIcon.sprite = sprite);
+            recipeName.text = recipeToShow.GetName();
+            pageNumberText.text = (recipeIndex + 1).ToString();
+        }
+
+        void UpdateLeftPage()
+        {
+            ShowRecipe(pageNumber * 2, leftIngredientsContainer, leftRecipeIcon, leftRecipeName, leftPagePageNumber);
             // Dims the back arrow to half alpha on the first spread, where GoBackOnePage does
             // nothing.
             backArrowButton.GetComponent<Image>().color = backArrowButton.GetComponent<Image>().color.WithAlpha(pageNumber == 0 ? 0.5f : 1);
@@ -200,26 +210,7 @@
 
         void UpdateRightPage()
         {
-            // I need to get the active recipe from the array
-            Meal recipeToShow = allRecipes[pageNumber * 2+1];
-            var isUnlocked = SaveData.profile.unlockedRecipes.Contains(recipeToShow.id);
-
-            rightIngredientsContainer.GetComponentsInChildren<RectTransform>().Skip(1).ForEach(x=>GameObject.Destroy(x.gameObject));
-            // Instantiate ingredients for iteration:
-            foreach(Ingredient i in recipeToShow.GetIngredients())
-            {
-                GameObject ingredientDisplay = Instantiate(cookbookIngredientPrefab, rightIngredientsContainer.transform);
-                ingredientDisplay.GetComponentInChildren<TextMeshProUGUI>().text = "x"+i.stackCount.ToString();
-                i.GetIcon(sprite => ingredientDisplay.GetComponentInChildren<Image>().sprite = sprite);
-            }
-            if(!isUnlocked)
-            {
-                recipeToShow = Meal.unknown;
-            }
-
-            recipeToShow.GetCookbookIcon(sprite => rightRecipeIcon.sprite = sprite);
-            rightRecipeName.text = recipeToShow.GetName();
-            rightPagePageNumber.text = (2*pageNumber+2).ToString();
+            ShowRecipe(pageNumber * 2 + 1, rightIngredientsContainer, rightRecipeIcon, rightRecipeName, rightPagePageNumber);
             // Dims the next arrow on the last spread (pageNumber 9), matching the guard in
             // GoForwardOnePage.
             nextArrowButton.GetComponent<Image>().color = nextArrowButton.GetComponent<Image>().color.WithAlpha(pageNumber == (pageCount-1) ? 0.5f : 1);
@@ -227,6 +218,21 @@
         }
 
         /// <summary>
+        /// Hides both pages and spawns the turning sheet, which plays the sprites in the order
+        /// they are passed.
+        /// </summary>
+        CookbookPageTurnAnimation StartPageTurn(List<Sprite> sprites)
+        {
+            leftPage.gameObject.SetActive(false);
+            rightPage.gameObject.SetActive(false);
+
+            var animationObject = Instantiate(bookPageTurnAnimation, pageTurnAnimationParent);
+            var pageTurnAnimation = animationObject.GetComponent<CookbookPageTurnAnimation>();
+            pageTurnAnimation.StartAnimation(sprites);
+            return pageTurnAnimation;
+        }
+
+        /// <summary>
         /// Goes back one page, when the back arrow button is pressed or the input points left
         /// </summary>
         void GoBackOnePage()
@@ -235,14 +241,10 @@
             if (pageNumber == 0) return;
 
             pageNumber--;
-            leftPage.gameObject.SetActive(false);
-            rightPage.gameObject.SetActive(false);
-
-            var bookPageTurnAnimationObject = Instantiate(bookPageTurnAnimation, pageTurnAnimationParent);
-            var pageTurnAnimation = bookPageTurnAnimationObject.GetComponent<CookbookPageTurnAnimation>();
             // Going back plays the sprites in their given order, while going forward plays them
             // reversed.
-            pageTurnAnimation.StartAnimation(pageTurnAnimationSprites);
+            var pageTurnAnimation = StartPageTurn(pageTurnAnimationSprites);
+            var bookPageTurnAnimationObject = pageTurnAnimation.gameObject;
 
             // Setup page content while it's invisible
             UpdateLeftPage();
@@ -273,15 +275,8 @@
             // On the last spread the call is ignored.
             if (pageNumber >= (pageCount-1)) return;
             pageNumber++;
-            leftPage.gameObject.SetActive(false);
-            rightPage.gameObject.SetActive(false);
-
-            var bookPageTurnAnimationObject = Instantiate(bookPageTurnAnimation, pageTurnAnimationParent);
-            var pageTurnAnimation = bookPageTurnAnimationObject.GetComponent<CookbookPageTurnAnimation>();
-            var reversedList = new List<Sprite>();
-            reversedList.AddRange(pageTurnAnimationSprites);
-            reversedList.Reverse();
-            pageTurnAnimation.StartAnimation(reversedList);
+            var pageTurnAnimation = StartPageTurn(Enumerable.Reverse(pageTurnAnimationSprites).ToList());
+            var bookPageTurnAnimationObject = pageTurnAnimation.gameObject;
 
             // Setup page content while it's invisible
             UpdateRightPage();
